The optional-page loading test only covers one way an availability check can fail: the check throws straight out of the call. A real plugin's check is an async method, so it fails by handing back a faulted task, often only after it has already yielded. None of those cases is exercised. There is also no check that several failures are each recorded, in order, as the original exception objects. The loading tests should cover every failure shape and confirm that each error is kept and the remaining pages are still asked.

The optional-page test builds a small service provider with two `IOptionalNavItem` registrations. It starts `MainWindowVm.LoadOptionalPagesAsync` without awaiting it and waits up to ten seconds for the second item's check to complete a `TaskCompletionSource`. It then asserts that the shared `DesktopServices.Errors` list holds exactly one `IOException`. The first item is a `TestNavItem` built from `() => throw new IOException("plugin failed")`. Its `CheckPageAvailabilityAsync` is `Task.FromResult(available())`, so the exception comes out of the call itself before any task exists. The doc comment on `TestNavItem` says exactly that.

That is the least realistic failure shape. An optional page backed by real work would implement the check as an `async` method. Such a method never throws from the call. It returns a task that is faulted, either at once (an exception before the first await, or `Task.FromException`) or later, after it has yielded. A loader that wraps only the call in a try block would pass today's test but could still lose the second and third shapes. It might let them escape as unobserved task exceptions, or let them stop the loop at the await. The test file is where this should be pinned down, and nothing covers it now.

What I want is for the same scenario to run once per failure shape. I am turning the fact into a theory over a small enum with three members: `Throws`, `ReturnsFaultedTask` and `FaultsAfterYielding`. The test keeps its name and its assertions, so the original synchronous-throw case still runs unchanged as the `Throws` row. I considered three separate facts, but the arrange and assert lines would be identical, and a theory makes it plain that only the failure shape varies. xUnit passes an enum value through `InlineData` without trouble. The enum has to be public, though, because it is the parameter type of a public test method, and a private nested type there would be an accessibility error.

To build the three shapes, `TestNavItem` can no longer take a `Func<bool>`. It needs the whole check as a `Func<Task<bool>>`, and `CheckPageAvailabilityAsync` simply invokes it. I thought about keeping the `Func<bool>` constructor as an overload beside the new one. A lambda such as `() => throw error` converts to both delegate types, so every such call would become ambiguous. Static factory methods avoid that. `Failing(failure, error)` switches on the enum. `Throws` gives `() => throw error`, which still throws from the call itself. `ReturnsFaultedTask` gives `() => Task.FromException<bool>(error)`. `FaultsAfterYielding` gives an async lambda that awaits `Task.Yield()` and then throws, so the task is still running when the loader first sees it. A fourth arm throws `ArgumentOutOfRangeException` so that an unknown enum value cannot silently pass. `Asking(asked)` builds the well-behaved item: it completes the source and returns `Task.FromResult(false)`. Returning false keeps that item from adding a page, as before.

The doc comment on `TestNavItem` becomes false once the class no longer wraps a plain function, so I am rewriting it. The new comment says the class returns whatever the supplied check returns, and that the factories above it choose the failure shape. The file's header comment says the tests check how optional pages load. I am extending it to name the three shapes, so a reader knows the loader is held to all of them.

Take the `Throws` row. The first item's call throws the `IOException` at once, the loader records it, and the second item is asked. The assertion sees a single `IOException`, just as today. For the `ReturnsFaultedTask` row, the call returns a faulted task carrying the same kind of `IOException`. Awaiting that task rethrows the original exception, not an `AggregateException`. So the existing `Assert.IsType<IOException>` should still hold if the loader awaits each check inside its own try block. The `FaultsAfterYielding` row is the same, except the fault arrives on a thread-pool continuation after `Task.Yield`.

Timing needs care. The existing assertion only makes sense if the first error is already in `DesktopServices.Errors` when the second item completes the source. The test's continuation after `WaitAsync` may even run inline on the loader's thread, because the source is created without asynchronous continuations. So the loader probably awaits the checks one after another, with a try block per item. Under that loop, the yielding case also records its error before the second item is asked, and the theory adds no new race. If the loader ran the checks in parallel, the yielding row would expose a real ordering question. I would rather have the test say so than hide it.

One row per shape does not show that the loader keeps going after more than one failure, or that it keeps every error rather than only the first or last. So I am adding a second test that registers four items. The first throws an `IOException`, the second returns a task already faulted with a `TimeoutException`, and the third faults after yielding with an `InvalidOperationException`. The fourth is the asking item. It clears the error list, starts loading the same way, and waits on the same ten-second limit. Then it uses `Assert.Collection` with `Assert.Same` against the three exception instances it created. That pins three things at once: all three are recorded, they appear in registration order, and each is the original object, not a wrapper.

Using `Assert.Same` there is deliberately stricter than the `IsType` check in the theory. If the loader ever switched to reading `task.Exception` and storing the `AggregateException`, the theory's `IsType` would already fail. The new test additionally catches a loader that copies or re-creates exceptions, or one that drops all but one. I keep the theory's original assertion as it stands, so no existing check is loosened.

Several things stay as they are. Both loading tests clear `DesktopServices.Errors` before starting, because the list is shared process-wide. The class stays in the temp-folder collection, so the new test cannot interleave with others that touch that list. The window test, the system-environment test and `BuildAvaloniaApp` are untouched. None of them uses `TestNavItem`, so changing its constructor affects only the loading tests. The distinct messages on the three exceptions are only there to tell them apart in a failure report. Nothing asserts on them.

For an example under the present code, the single run registers a throwing item and an asking item and expects `Errors` to be [IOException]. After the change, the theory runs that same setup three times. It expects [IOException] each time, whether the exception came from the call, from a task already faulted, or from a task that faulted after `Task.Yield`. The new test registers three failing items and one asking item. It expects `Errors` to be exactly the three created instances, IOException, TimeoutException and InvalidOperationException, in that order, and it still requires the fourth item to have been asked within ten seconds.

If a future loader change breaks any of these, the failing row or the collection assertion will name the exact shape that was mishandled. Today's single fact would have kept passing.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop program's services and main window on Avalonia's headless platform and checks
- * what first appears, then checks how optional navigation pages load. The window test stores its
+ * what first appears, then checks how optional navigation pages load, including when a page's
+ * availability check throws, returns a faulted task or faults after yielding. The window test stores its
  * host in a static field before starting the headless session. The session builds the app through
  * BuildAvaloniaApp, which reads that field, so the host must exist first. These tests change
  * process-wide state such as the temp folder, environment variables and ReactiveUI's main-thread
@@ -92,15 +93,18 @@
         }
     }
 
-    [Fact]
-    public async Task AnOptionalPageWhoseCheckFailsDoesNotStopTheOthersFromLoading()
+    [Theory]
+    [InlineData(CheckFailure.Throws)]
+    [InlineData(CheckFailure.ReturnsFaultedTask)]
+    [InlineData(CheckFailure.FaultsAfterYielding)]
+    public async Task AnOptionalPageWhoseCheckFailsDoesNotStopTheOthersFromLoading(CheckFailure failure)
     {
         // Completed by the second item's check, which shows that the second item was still asked
-        // after the first one threw.
+        // after the first one failed, whichever way it failed.
         var asked = new TaskCompletionSource<bool>();
         var services = new ServiceCollection()
-            .AddSingleton<IOptionalNavItem>(new TestNavItem(() => throw new IOException("plugin failed")))
-            .AddSingleton<IOptionalNavItem>(new TestNavItem(() => { asked.SetResult(true); return false; }))
+            .AddSingleton<IOptionalNavItem>(Failing(failure, new IOException("plugin failed")))
+            .AddSingleton<IOptionalNavItem>(Asking(asked))
             .BuildServiceProvider();
         DesktopServices.Errors.Clear();
 
@@ -113,17 +117,78 @@
         Assert.IsType<IOException>(Assert.Single(DesktopServices.Errors));
     }
 
-    /// <summary>
-    /// The availability check runs the supplied function before the task is built, so a throwing
-    /// function throws from the call itself rather than returning a faulted task.
-    /// </summary>
-    private class TestNavItem(Func<bool> available) : IOptionalNavItem
+    [Fact]
+    public async Task EveryFailedOptionalPageCheckIsRecordedInOrderAsTheOriginalException()
+    {
+        Exception[] errors =
+        [
+            new IOException("plugin failed"),
+            new TimeoutException("plugin timed out"),
+            new InvalidOperationException("plugin broke"),
+        ];
+        // Completed by the last item's check, after all three failing items were asked.
+        var asked = new TaskCompletionSource<bool>();
+        var services = new ServiceCollection()
+            .AddSingleton<IOptionalNavItem>(Failing(CheckFailure.Throws, errors[0]))
+            .AddSingleton<IOptionalNavItem>(Failing(CheckFailure.ReturnsFaultedTask, errors[1]))
+            .AddSingleton<IOptionalNavItem>(Failing(CheckFailure.FaultsAfterYielding, errors[2]))
+            .AddSingleton<IOptionalNavItem>(Asking(asked))
+            .BuildServiceProvider();
+        DesktopServices.Errors.Clear();
+
+        // Not awaited; the test waits on the completion source instead, for at most 10 s.
+        new MainWindowVm(NullLogger<MainWindowVm>.Instance, services).LoadOptionalPagesAsync();
+
+        Assert.True(await asked.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Each failure is kept, in registration order, as the very exception the check raised
+        // rather than a wrapper around it.
+        Assert.Collection(DesktopServices.Errors,
+            error => Assert.Same(errors[0], error),
+            error => Assert.Same(errors[1], error),
+            error => Assert.Same(errors[2], error));
+    }
+
+    /// <summary>
+    /// How a test item's availability check fails. Public because it is a theory parameter.
+    /// </summary>
+    public enum CheckFailure
+    {
+        /// <summary>The call itself throws, before any task exists.</summary>
+        Throws,
+        /// <summary>The call returns a task that is already faulted.</summary>
+        ReturnsFaultedTask,
+        /// <summary>The call returns a running task that faults after yielding.</summary>
+        FaultsAfterYielding,
+    }
+
+    /// <summary>
+    /// An item whose availability check fails with <paramref name="error"/> in the given way.
+    /// </summary>
+    private static TestNavItem Failing(CheckFailure failure, Exception error) => failure switch
+    {
+        CheckFailure.Throws => new TestNavItem(() => throw error),
+        CheckFailure.ReturnsFaultedTask => new TestNavItem(() => Task.FromException<bool>(error)),
+        CheckFailure.FaultsAfterYielding => new TestNavItem(async () => { await Task.Yield(); throw error; }),
+        _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+    };
+
+    /// <summary>
+    /// An item whose check completes <paramref name="asked"/> and reports the page as unavailable.
+    /// </summary>
+    private static TestNavItem Asking(TaskCompletionSource<bool> asked)
+        => new(() => { asked.SetResult(true); return Task.FromResult(false); });
+
+    /// <summary>
+    /// The availability check returns whatever the supplied check returns, so the factories above
+    /// decide whether it throws from the call itself or hands back a faulted task.
+    /// </summary>
+    private class TestNavItem(Func<Task<bool>> check) : IOptionalNavItem
     {
         public IconFontFamily IconFontFamily => IconFontFamily.FluentIcons;
         public string IconFontGlyph => "";
         public string Title => "Test";
         public Type PageControlType => typeof(HomePage);
-        public Task<bool> CheckPageAvailabilityAsync() => Task.FromResult(available());
+        public Task<bool> CheckPageAvailabilityAsync() => check();
     }
 
     [Fact]
